The RRH tests only ever exercise one head per job. Power-up and power-down run on head B, the modem and calibration-copy jobs also run on head B, and the amplitude triggers, the monitor and the diagnostics run on head A. Nothing checks that the same job on the other head goes to that head's own register, modem, calibration copy and readings. A mix-up in the A/B mapping would therefore pass unnoticed. Each of these jobs should also be covered on the head it currently skips, and should show that the untouched head stays untouched.

The suite is organised by job: R1 is power, R2 is the modem, R3 is the amplitude triggers, R4 is the head calibration copy, C6 is the card monitor's events and D10 is the RRH voltage diagnostics. Each test picks its channels through the `Rrh` helper and checks what they write into the stand-in unit. The helper picks by `Domain.Channel`. The unit exposes a separate register per head (`ChannelCard.HeadA`, `ChannelCard.HeadB`), a separate modem per head (`Modems[0]`, `Modems[1]`), a separate calibration copy per head (`CalibrationCopies[0]`, `[1]`) and a separate hot-swap monitor per head (`HotSwapA`, `HotSwapB`). All of that per-head structure is there, but each job is only tested on one side of it.

R1's first case powers head B alone. The two-heads case powers A and B together and then drops A. Head A is never powered up and down on its own, so the tests never check that it takes 0x13 and nothing else while B's register stays at zero. R4 only uses head B, and R2 uses head A only for its GPIO query. They do check that head A's modem registers and head A's calibration offset stay empty, but not the reverse. R3 only drives head A's trigger bits. C6 and D10 only read head A's hot-swap monitor. If the driver's mapping from channel to head offset, modem index or copy index were swapped or collapsed for one of the two heads, the current tests would catch it for only one direction of each job, and for some jobs not at all.

The fix I want stays inside this test class. For each job there is a new case on the head that the existing case skips. The existing cases stay exactly as they are, so no check is loosened. I considered turning the existing facts into theories over `Domain.Channel`. That would be neat, but the expectations are not symmetric. R2 reads GPIO 2 for head B and 1 for head A from a single `ModemGpio` value. R1's B case also checks the SW9B control bit and the DUT IF refusal, which are probably tied to head B's path. Forcing those into one parameterised body would mean either dropping those head-specific assertions or branching on the channel inside the test, and both make the tests worse. Separate facts that mirror the core of each job are clearer, and each one can name the head in its method name.

For R1 the new case uses `Rig.CardWithPldroLo`, which hands over a configured LO, and powers up head A alone. It expects `HeadA` to read 0x13, `HeadB` to stay 0, A to report power and current sink, B to report neither, and bit 0 of `Power` to be set. After `PowerDown` it expects `HeadA` back at 0, `HotSwapA.AlertsRaised` at 0 and the supply bit cleared. That last point matters. In the two-heads case the supply bit only drops once the last head is off, and here A is the last and only head. I deliberately do not assert the SW9B bit or the DUT IF refusal for head A. Nothing in this class says how those relate to head A, and a guess there would be a wrong test rather than a sharper one.

For R2 the mirror case drives head A's modem at `Modems[0]`. Before power-up the write throws `InvalidProgramException` and a wait returns false, as in the B case. After power-up the case writes `{ 0x6C, 0x40, 0x80 }` with offset 0 and count 2. That should land only the first two bytes, `{ 0x6C, 0x40 }`, and the read-back and `modem.Read` should both give that. This complements the B case, which exercises a non-zero offset. I keep the wait order the B case uses, first `true` and then `false` after `WaitAnswer = 1`, so that the expected results, true then false, rest on behaviour the B case already pins. `Waits` should then be `(true, 300), (false, 50)`. The unpowered wait is not recorded, just as it is not recorded in the B case. The key cross-head checks are that `Modems[1].Registers` and `Modems[1].Waits` stay empty. I leave GPIO out of this case. The B case already checks both heads' GPIO from one value, and choosing a new bit pattern would mean inferring the per-head bit layout.

For R3 the new case runs the same calls as the A case, but on head B's channel, still with `withLo: false`. After enabling amplitude trigger B and control trigger A and configuring with `(true, false, true)`, `HeadB` should hold bits 16, 20, 18, 19, 6 and 21, and `HeadA` should stay 0. I disable in the opposite order from the A case. Turning the control trigger off first should clear 18 and 21 and leave 16, 20, 19 and 6. Turning the amplitude trigger off then leaves 19 and 6. Both results follow from the A case's clears, and the new order proves that each disable only clears its own two bits, whichever order they come in. The case ends with the two refusals: configuring a disabled control trigger throws `InvalidOperationException`, and an amplitude trigger on channel-card trigger A throws `ArgumentException`. Neither may change either head's register.

For R4 the mirror case uses head A and `CalibrationCopies[0]`. The refused start before power-up should leave the copy's `Offset` null. The existing case only checks that the call throws, so this also shows that a refused start records nothing. After power-up, starting at 0x400 with a relative URI and checksum "01C7" should record exactly those three values. The first status read should be `HeadCalibrationCopy.InProgress`, and after the stand-in's status is set to "FAILED, checksum" the driver should report that text back. This checks that the driver passes through a failure text as faithfully as it passes through a success text. Head B's copy offset must remain null. I use a plain relative name rather than a URL with a host, just as the B case's second start does.

For C6 the mirror case polls at 100 ms and subscribes to head B's `PowerInformation` and `HotSwap`. It also subscribes to head A's `PowerInformation`, which is the cross-head check. After head B powers up, the first reading should match `HotSwapB`'s bus and shunt volts. Its current should be shunt / 0.04, exactly as in the A case. I compare against the stand-in's values rather than literals, because I only know head A's default shunt reading for certain. Driving `HotSwapB.ShuntVolts` to -0.0005 should raise one `HotSwap` event with `Swapped` true and a current of -0.0125 A. By then several polls have passed, and head A, which is unpowered, should have produced no power information. The existing comment says the monitor raises `PowerInformation` for a powered head, so this is the behaviour the tests already assume.

For D10 the mirror case powers only head B. It sets `HotSwapB` to 11.6 V bus and 0.02 V shunt, runs the same "RRHVoltages" diagnostic through the same instance, and reads card 1's dictionary. Head B should give 11.6, 0.02 and 0.02 / 0.04 = 0.5 A. Head A, unpowered, should give three zeros. Today only the opposite arrangement is checked: A powered with 11.8 V, 0.012 V and 0.3 A, and B all zeros. A diagnostic that always filled the A slot from whichever head was powered would pass today and fail here.

Take two example inputs. Under the present tests, a driver that wrote head A's power word to the `HeadB` offset would not fail R1 on head B's side. The first case would see 0x13 in `HeadB` as expected, and only the two-heads case might notice, depending on how the bits overlap. With the new R1 case, powering A alone expects 0x13 at `HeadA` and 0 at `HeadB`, so the same fault fails immediately. Likewise, if a driver sent head A's modem writes to `Modems[1]`, the B case would still pass. The new R2 case expects `{ 0x6C, 0x40 }` in `Modems[0]` and an empty `Modems[1]`, so it fails.

The class summary says the tests go through the card's RRH channels. It should also say that each job is checked on both heads, so a reader knows why the mirror cases exist and does not fold them back into the originals.

Every helper and member the new cases use already appears in the class: `Rig.CardWithPldroLo` with its `withLo` and `pollMilliseconds` arguments, `Rig.WaitFor`, `Stored`, the stand-in's `HotSwapA`/`HotSwapB`, `Modems`, `CalibrationCopies`, `Registers`, `Waits` and `WaitAnswer`, and the driver's `Diagnostics`. No new import is needed, and the existing facts and their assertions are untouched.

@@ -12,6 +12,8 @@
     /// <summary>
     /// RRH channel jobs (R1-R4), the card monitor's RRH events (C6) and the head readings of the
     /// diagnostics (D10), through a fitted card's RRH channels with a legacy LO in slot 1.
+    /// Each job is checked on both heads, so a call on one head's channel must reach only that
+    /// head's register, modem, calibration copy and readings.
     /// </summary>
     public class RrhTests
     {
@@ -138,6 +140,37 @@
             }
         }
 
+        // R1: head A powers up and down on its own and leaves head B's register alone.
+        [Fact]
+        public void R1_HeadAPowersUpAndDownWithoutTouchingHeadB()
+        {
+            using (var unit = Rig.StartCardWithLegacyLo())
+            using (var driver = Rig.NewDriver())
+            {
+                var card = Rig.CardWithPldroLo(driver, unit);
+                var a = Rrh(card, Domain.Channel.A);
+                var b = Rrh(card, Domain.Channel.B);
+
+                a.PowerUp();
+
+                Assert.Equal(0x13u, Stored(unit, ChannelCard.HeadA));  // power, out of reset, RF clock
+                Assert.Equal(0u, Stored(unit, ChannelCard.HeadB));
+                Assert.True(a.PowerApplied);
+                Assert.True(a.CurrentSink());
+                Assert.False(b.PowerApplied);
+                Assert.False(b.CurrentSink());
+                Assert.Equal(1u, Stored(unit, ChannelCard.Power) & 1);
+
+                // Head A is the last RRH head up, so its power-down also drops the supply bit.
+                a.PowerDown();
+
+                Assert.Equal(0u, Stored(unit, ChannelCard.HeadA));
+                Assert.Equal(0, unit.ChannelCards[0].HotSwapA.AlertsRaised);
+                Assert.False(a.PowerApplied);
+                Assert.Equal(0u, Stored(unit, ChannelCard.Power) & 1);
+            }
+        }
+
         // R2
         [Fact]
         public void R2_ModemRegistersWaitAndGPIO()
@@ -180,6 +213,39 @@
                 Assert.Equal(new[] { Tuple.Create(true, 250), Tuple.Create(false, 100) }, modem.Waits);
                 Assert.Equal(2, rrh.QueryModemGPIO());
                 Assert.Equal(1, Rrh(card, Domain.Channel.A).QueryModemGPIO());
+            }
+        }
+
+        // R2: head A's modem calls reach Modems[0] and nothing reaches head B's modem.
+        [Fact]
+        public void R2_HeadAModemCallsStayOnHeadA()
+        {
+            using (var unit = Rig.StartCardWithLegacyLo())
+            using (var driver = Rig.NewDriver())
+            {
+                var rrh = Rrh(Rig.CardWithPldroLo(driver, unit), Domain.Channel.A);
+                var modem = unit.ChannelCards[0].Modems[0];
+                Assert.Throws<InvalidProgramException>(() => rrh.WriteModem(RRHModemRegisters.CC1201_FREQ2, new byte[] { 1 }, 0, 1));
+                Assert.False(rrh.ModemWait(true, 100));
+
+                rrh.PowerUp();
+                // Offset 0 with count 2 sends only the first two bytes.
+                rrh.WriteModem(RRHModemRegisters.CC1201_FREQ2, new byte[] { 0x6C, 0x40, 0x80 }, 0, 2);
+                rrh.ReadModem(RRHModemRegisters.CC1201_FREQ2, 2, out byte[] data);
+                bool rxDone = rrh.ModemWait(true, 300);
+                lock (unit.Sync)
+                {
+                    modem.WaitAnswer = 1;
+                }
+                bool txDone = rrh.ModemWait(false, 50);
+
+                Assert.Equal(new byte[] { 0x6C, 0x40 }, data);
+                Assert.Equal(new byte[] { 0x6C, 0x40 }, modem.Read(RRHModemRegisters.CC1201_FREQ2, 2));
+                Assert.True(rxDone);
+                Assert.False(txDone);
+                Assert.Equal(new[] { Tuple.Create(true, 300), Tuple.Create(false, 50) }, modem.Waits);
+                Assert.Empty(unit.ChannelCards[0].Modems[1].Registers);
+                Assert.Empty(unit.ChannelCards[0].Modems[1].Waits);
             }
         }
 
@@ -221,6 +287,34 @@
             }
         }
 
+        // R3: head B's channel sets the same trigger bits, in head B's register only.
+        [Fact]
+        public void R3_HeadBAmplitudeTriggersSetHeadBBits()
+        {
+            using (var unit = Rig.StartCardWithLegacyLo())
+            using (var driver = Rig.NewDriver())
+            {
+                var rrh = Rrh(Rig.CardWithPldroLo(driver, unit, withLo: false), Domain.Channel.B);
+
+                rrh.EnableAmplitudeTrigger(true, ChannelCardTrigger.B, true);
+                rrh.EnableAmplitudeControlTrigger(true, ChannelCardTrigger.A);
+                rrh.ConfigureAmplitudeControlTrigger(true, false, true);
+                Assert.Equal(1u << 16 | 1u << 20 | 1u << 18 | 1u << 19 | 1u << 6 | 1u << 21, Stored(unit, ChannelCard.HeadB));
+                Assert.Equal(0u, Stored(unit, ChannelCard.HeadA));
+
+                // Disabling in the other order still clears only each trigger's own bits.
+                rrh.EnableAmplitudeControlTrigger(false, ChannelCardTrigger.A);
+                Assert.Equal(1u << 16 | 1u << 20 | 1u << 19 | 1u << 6, Stored(unit, ChannelCard.HeadB));
+                rrh.EnableAmplitudeTrigger(false, ChannelCardTrigger.B);
+                Assert.Equal(1u << 19 | 1u << 6, Stored(unit, ChannelCard.HeadB));
+
+                Assert.Throws<InvalidOperationException>(() => rrh.ConfigureAmplitudeControlTrigger(true, true));
+                Assert.Throws<ArgumentException>(() => rrh.EnableAmplitudeTrigger(true, ChannelCardTrigger.A));
+                Assert.Equal(1u << 19 | 1u << 6, Stored(unit, ChannelCard.HeadB));
+                Assert.Equal(0u, Stored(unit, ChannelCard.HeadA));
+            }
+        }
+
         // R4
         [Fact]
         public void R4_HeadCalibrationCopyReachesTheUnitAndReportsItsStatus()
@@ -253,6 +347,36 @@
                 rrh.HeadCalibrationFileReadStart(1, 0, "head.cal");
                 Assert.Equal(0u, copy.Offset);
                 Assert.Null(copy.Checksum);
+            }
+        }
+
+        // R4: head A's copy goes to CalibrationCopies[0] and passes a failure status through.
+        [Fact]
+        public void R4_HeadACalibrationCopyStaysOnHeadA()
+        {
+            using (var unit = Rig.StartCardWithLegacyLo())
+            using (var driver = Rig.NewDriver())
+            {
+                var rrh = Rrh(Rig.CardWithPldroLo(driver, unit), Domain.Channel.A);
+                var copy = unit.ChannelCards[0].CalibrationCopies[0];
+                // A refused start records nothing on the unit.
+                Assert.Throws<InvalidProgramException>(() => rrh.HeadCalibrationFileReadStart(1, 0x400, "heada.cal"));
+                Assert.Null(copy.Offset);
+
+                rrh.PowerUp();
+                rrh.HeadCalibrationFileReadStart(1, 0x400, "heada.cal", "01C7");
+                string started = rrh.HeadCalibrationFileReadStatus(1);
+                lock (unit.Sync)
+                {
+                    copy.Status = "FAILED, checksum";
+                }
+
+                Assert.Equal(0x400u, copy.Offset);
+                Assert.Equal("heada.cal", copy.Uri);
+                Assert.Equal("01C7", copy.Checksum);
+                Assert.Equal(HeadCalibrationCopy.InProgress, started);
+                Assert.Equal("FAILED, checksum", rrh.HeadCalibrationFileReadStatus(1));
+                Assert.Null(unit.ChannelCards[0].CalibrationCopies[1].Offset);
             }
         }
 
@@ -304,6 +428,45 @@
             }
         }
 
+        // C6: the monitor reports head B through head B's channel and nothing through head A's.
+        [Fact]
+        public void C6_MonitorReportsHeadBOnHeadBsChannel()
+        {
+            using (var unit = Rig.StartCardWithLegacyLo())
+            using (var driver = Rig.NewDriver())
+            {
+                var card = Rig.CardWithPldroLo(driver, unit, pollMilliseconds: 100);
+                var rrh = Rrh(card, Domain.Channel.B);
+                var power = new List<CIUChannelCardRRHPowerConsumptionArgs>();
+                var otherPower = new List<CIUChannelCardRRHPowerConsumptionArgs>();
+                var swaps = new List<CIUHotSwapEventArgs>();
+                rrh.PowerInformation += (sender, args) => { lock (power) { power.Add(args); } };
+                rrh.HotSwap += (sender, args) => { lock (swaps) { swaps.Add(args); } };
+                Rrh(card, Domain.Channel.A).PowerInformation += (sender, args) => { lock (otherPower) { otherPower.Add(args); } };
+                var hotSwap = unit.ChannelCards[0].HotSwapB;
+
+                rrh.PowerUp();
+                Assert.True(Rig.WaitFor(() => { lock (power) { return power.Count > 0; } }, 5000));
+                var reading = power[0];
+                Assert.Equal(hotSwap.BusVolts, reading.BusVoltage, 2);
+                Assert.Equal(hotSwap.ShuntVolts, reading.ShuntVoltage, 5);
+                Assert.Equal(hotSwap.ShuntVolts / 0.04, reading.Current, 3);
+
+                lock (unit.Sync)
+                {
+                    hotSwap.ShuntVolts = -0.0005;
+                }
+                Assert.True(Rig.WaitFor(() => { lock (swaps) { return swaps.Count == 1; } }, 5000));
+                Assert.True(swaps[0].Swapped);
+                Assert.Equal(-0.0125, swaps[0].Current, 3);
+                // Several polls have passed; unpowered head A has reported nothing.
+                lock (otherPower)
+                {
+                    Assert.Empty(otherPower);
+                }
+            }
+        }
+
         // D10
         [Fact]
         public void D10_RRHVoltagesGiveEachHeadsReadings()
@@ -332,5 +495,32 @@
                 Assert.Equal(new double[3], heads[Domain.Channel.B]);  // head B unpowered
             }
         }
+
+        // D10: with only head B powered, head B carries the readings and head A reads zeros.
+        [Fact]
+        public void D10_RRHVoltagesReadHeadBWhenOnlyHeadBIsPowered()
+        {
+            using (var unit = Rig.StartCardWithLegacyLo())
+            using (var driver = Rig.NewDriver())
+            {
+                var card = Rig.CardWithPldroLo(driver, unit);
+                Rrh(card, Domain.Channel.B).PowerUp();
+                lock (unit.Sync)
+                {
+                    unit.ChannelCards[0].HotSwapB.BusVolts = 11.6;
+                    unit.ChannelCards[0].HotSwapB.ShuntVolts = 0.02;
+                }
+
+                var ciu = driver.CreateInstance(unit.Address);    // the same instance
+                ciu.Diagnostics(Encoding.ASCII.GetBytes("RRHVoltages"), out object data);
+
+                // 0.02 / 0.04 gives 0.5 A for head B.
+                var heads = ((Dictionary<uint, Dictionary<Domain.Channel, double[]>>)data)[1];
+                Assert.Equal(11.6, heads[Domain.Channel.B][0], 2);
+                Assert.Equal(0.02, heads[Domain.Channel.B][1], 5);
+                Assert.Equal(0.5, heads[Domain.Channel.B][2], 3);
+                Assert.Equal(new double[3], heads[Domain.Channel.A]);  // head A unpowered
+            }
+        }
     }
 }
